Undo on the layout page records one step for every saved change, so a run of small adjustments to the same property, such as typing a value or nudging a number, takes as many undo presses to reverse and pushes older work out of the limited undo list.

Code that saves the layout should be able to say that quick successive changes belong together, so that one undo reverses the whole run. A pause, a different change or an undo must end the run. Saves that don't ask for this must keep today's behaviour.

SaveDocument takes only a status text, and unless history is suppressed it goes straight to CommitLayoutHistory. That method captures the document and, when the JSON differs from the current state, pushes the old current state onto `_undoHistory`. Nothing in that path knows whether two changes are related, so every save with a different document becomes its own undo step.

That is right for a discrete action and poor for a continuous one. Take an opacity that goes from 1.0 to 0.9, 0.8 and 0.7 through three saves 200 ms apart. Today the undo list gains the 1.0, 0.9 and 0.8 states, and three undo presses are needed to get back to 1.0. The user thinks of that as one adjustment.

The cap makes it worse. The list holds at most 50 entries, and the push drops the oldest one past that. Sixty small changes to one field are therefore enough to push out everything the user did before touching it. Each of those entries also carries a full document JSON, so such a run uses up memory on states nobody wants to return to.

The existing grouping tool is the history transaction, which defers commits until the outermost end. It suits work with a clear start and finish, and the layers panel and resize handles already use it that way. Typing has no reliable finish, and a transaction left open would hold back every later undo step. I need grouping that closes by itself.

Grouping automatically by time or by equal status text is tempting, because it would need nothing from the callers. But the inspector saves with a generic status, so two edits to different fields look the same, and quick unrelated edits would collapse into one step. Code that edits rapidly and then calls UndoLayout would also get a different result. Only the caller knows what belongs together, so it has to say so.

So I give SaveDocument an overload with a merge key. The one-argument form stays as a separate method that passes null, rather than becoming an optional parameter, so any use of it as a delegate keeps compiling. CommitLayoutHistory gets the same pair. With a null key the push, the cap and the clearing of redo all happen as they do now.

A run continues when the key is not empty, matches the key of the last commit, arrives within 1000 ms of it, and there is still an undo entry to belong to. The window slides, since each merged change refreshes the timestamp, so steady typing stays one step however long it lasts. I measure with Stopwatch timestamps because a wall clock can be adjusted underneath the user.

Continuing a run means not pushing anything. The state from before the run is already the newest undo entry, so only `_historyCurrent` has to move on. In the opacity example with a shared key, the list gains just the 1.0 state, the current state ends at 0.7, and one undo restores 1.0. If the third change comes 1500 ms after the second, it opens a new step, and the list gains 1.0 and 0.8.

One case needs its own handling. If the user types a character and deletes it within the run, the current document equals the newest undo entry, and the next undo press would appear to do nothing. When that happens I remove the entry and close the run. Today the same two edits leave two steps, and the merged form leaves none, which matches what the user sees.

The branch for identical JSON needs care as well. It handles selection-only changes by refreshing the current state and returning. If such a save arrives without the run's key, something else has happened in between, so I close the run there. If it carries the same key, the run stays open, but its timestamp is not refreshed, since nothing in the document moved.

Undo must end the run too. UndoLayout takes the newest entry and applies it; if the key survived and older entries remained, a quick edit with the same key would merge into a step that belongs to earlier work, and that edit could not be undone by itself. Clearing the key there prevents it. Redo needs no such call, because every document change clears the redo list, so an open run and a redoable state never exist together.

Keys inside a transaction are deliberately ignored. The commit there only raises the pending flag and returns, and the final commit is expected to go through the form without a key, so the batch becomes one separate step and ends any run before it. Trimming to the byte budget is also safe: entries should go oldest first, so the run's own entry is the last undo entry to go, and the check for an empty list covers the case where it does go. That check should cover a reset history as well.

The cost per save does not change. Every commit still serializes the document, and SaveDocument still marks the session dirty and restarts the save timer, so delayed saving behaves the same. Only the number of retained snapshots falls. Nothing asks for merging yet, so users notice a difference once an editing path passes a key. That key should name both the element and the property, otherwise two layers' opacity edits could share a step.

A test should pin down that three quick saves with one key add one undo entry and that a single undo restores the first state. It should also check that a different key, no key, an undo, and a pause longer than the window each start a new step, and that a run returning to its starting document leaves no entry. A last case should confirm that one-argument saves still add one step per change. The pause case needs a real wait or an older `_historyMergeTimestamp`, and I would choose the latter to keep the test quick.

@@ -3,7 +3,8 @@
  * early while changes are suppressed, no record or layout is open, or V2 recovery is blocked.
  * Otherwise it commits a history snapshot, marks the session dirty and restarts the save timer.
  * Each snapshot holds the whole document as JSON plus the layer selection. A new snapshot pushes
- * the previous current state onto the undo list only when the JSON differs. A count cap and a byte
+ * the previous current state onto the undo list only when the JSON differs. Edits saved with the
+ * same merge key in quick succession share one undo entry. A count cap and a byte
  * budget drop the oldest entries, and nested transactions merge their edits into one commit.
  */
 using System;
@@ -83,6 +84,19 @@
     /// </summary>
     private int _historyTransactionDepth;
     private bool _historyTransactionPending;
+    /// <summary>
+    /// Longest pause between two edits with the same merge key that still share one undo step.
+    /// </summary>
+    private const int LayoutHistoryMergeWindowMs = 1000;
+    /// <summary>
+    /// Key of the open merge run, whose starting state is the newest undo entry; null when the next
+    /// edit must open its own undo step.
+    /// </summary>
+    private string _historyMergeKey;
+    /// <summary>
+    /// Stopwatch timestamp of the last document change that was committed to the history.
+    /// </summary>
+    private long _historyMergeTimestamp;
     private bool _multiNameDirty;
     private bool _multiVisibleDirty;
     private bool _multiLockedDirty;
@@ -92,6 +106,15 @@
 
     private void SaveDocument(string status)
     {
+        SaveDocument(status, null);
+    }
+
+    /// <summary>
+    /// Saves like SaveDocument(status), but quick successive calls with the same merge key share
+    /// one undo step. The key should name both the edited element and the property.
+    /// </summary>
+    private void SaveDocument(string status, string historyMergeKey)
+    {
         // Any of these makes the call a no-op: no history entry, no dirty mark, no timer restart.
         if (_suppressChanges || _activeRecord == null || !_session.HasOpenLayout || _store.IsV2RecoveryBlocked)
         {
@@ -100,7 +123,7 @@
 
         if (!_suppressHistory)
         {
-            CommitLayoutHistory();
+            CommitLayoutHistory(historyMergeKey);
         }
 
         _session.MarkDirty();
@@ -148,6 +171,36 @@
 
     private void CommitLayoutHistory()
     {
+        CommitLayoutHistory(null);
+    }
+
+    private void EndLayoutHistoryMerge()
+    {
+        _historyMergeKey = null;
+    }
+
+    private bool ContinuesLayoutHistoryMerge(string mergeKey)
+    {
+        // An empty undo list means the starting state of the run is gone, through a reset or the
+        // byte budget, so the edit has to open a new step.
+        if (string.IsNullOrEmpty(mergeKey)
+            || _undoHistory.Count == 0
+            || !string.Equals(_historyMergeKey, mergeKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - _historyMergeTimestamp;
+        var elapsedMs = elapsedTicks * 1000d / System.Diagnostics.Stopwatch.Frequency;
+        return elapsedMs <= LayoutHistoryMergeWindowMs;
+    }
+
+    /// <summary>
+    /// Commits the present document. A null merge key always gives a changed document its own undo
+    /// step. Inside a transaction the key is ignored, because the whole batch is one step anyway.
+    /// </summary>
+    private void CommitLayoutHistory(string mergeKey)
+    {
         if (_suppressHistory)
         {
             return;
@@ -171,22 +224,39 @@
         }
 
         // A change that leaves the JSON identical, such as a selection-only change, refreshes the
-        // current state without adding an undo step or clearing redo.
+        // current state without adding an undo step or clearing redo. It also closes an open merge
+        // run unless it carries the key of that run.
         if (string.Equals(_historyCurrent.DocumentJson, next.DocumentJson, StringComparison.Ordinal))
         {
+            if (!string.Equals(_historyMergeKey, mergeKey, StringComparison.Ordinal))
+            {
+                EndLayoutHistoryMerge();
+            }
+
             _historyCurrent = next;
             return;
         }
 
-        _undoHistory.Add(_historyCurrent);
-        // With 50 entries already held, adding a 51st removes the oldest, so at most 50 steps
-        // remain.
-        if (_undoHistory.Count > LayoutHistoryMaxEntries)
-        {
-            _undoHistory.RemoveAt(0);
+        if (!ContinuesLayoutHistoryMerge(mergeKey))
+        {
+            _undoHistory.Add(_historyCurrent);
+            // With 50 entries already held, adding a 51st removes the oldest, so at most 50 steps
+            // remain.
+            if (_undoHistory.Count > LayoutHistoryMaxEntries)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+        }
+        else if (string.Equals(_undoHistory[^1].DocumentJson, next.DocumentJson, StringComparison.Ordinal))
+        {
+            // The run is back at its starting document, so its undo step would change nothing.
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            mergeKey = null;
         }
 
         _historyCurrent = next;
+        _historyMergeKey = mergeKey;
+        _historyMergeTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         // A new edit discards the redo branch.
         _redoHistory.Clear();
         TrimLayoutHistoryToBudget();
@@ -259,6 +329,8 @@
         // applying that entry.
         var previous = _undoHistory[^1];
         _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        // The next edit must not merge into the older step that is now the newest undo entry.
+        EndLayoutHistoryMerge();
         _redoHistory.Add(_historyCurrent);
         ApplyLayoutHistoryState(previous);
         TrimLayoutHistoryToBudget();
